Someone who subscribes to selection changes on the event view after an event has already been selected cannot find out which one it is until the selection moves again. The view should let its users read the most recently reported selected index at any time, even if nobody was subscribed when it was reported, and tell "nothing reported yet" apart from index zero. Existing notifications must keep working as they do.

raise_SelectedEventChanged treats the index as something that only passes through. It copies m_selectedEventChanged to a local and returns at once when that is null, and the fields at the top of the class hold handlers, not values. An index reported while nobody listens is therefore lost, and a panel attached a moment later has nothing to ask. It has to wait for the next change, which may be a long time coming if the user stays on the same event.

I want the view to remember the index and offer it through a read-only property, LastSelectedEvent. The alternative is to replay the last index to each new handler as it subscribes, but that would call existing subscribers at a moment when they expect nothing and would change behaviour for everyone. A property leaves the event alone, and only code that wants the value reads it. EventVcRef keeps an EventVC and takes one in its constructor, and neither is affected by an extra member.

The type needs some care. A plain uint would start at 0, and 0 is a perfectly possible index, so a reader could not tell the first event from no report at all. I make the property nullable. A uint? is a value plus a flag and cannot be a volatile field, so I store the two parts separately and write the index before the flag. With both volatile, a reader that sees the flag set also sees an index that was really reported. That keeps the raise path free of the instance lock, which matters because a raise could otherwise wait on someone who holds it. If two threads raise at once, the property simply shows whichever index was stored last.

The index has to be stored ahead of the null check, otherwise the case that prompts this would still fail. I also put it ahead of the copy of the delegate, so a handler that reads the property while being notified finds the new index and not the previous one. Take a call with 3 and no subscribers: today the method returns and the 3 is gone; afterwards it still returns without calling anyone, but LastSelectedEvent gives 3. After a call with 0 it gives 0, and before any call it gives null. The property does not interpret the number, so if the caller uses some special index for an empty selection, that index comes back unchanged.

A test can derive from the class to reach the protected raise method. It should pin down null on a fresh view, 3 after an unobserved raise, 0 as distinct from null, and the later of two indices after two raises. One more case should read the property from inside a handler and compare it with the argument, which guards the order of the statements.

@@ -26,6 +26,14 @@
     private BoolHandler m_queryingChanged;
     private StringHandler m_error;
 
+    /// <summary>
+    /// The index last passed to raise_SelectedEventChanged, meaningful only once
+    /// m_hasSelectedEvent is set. The index is written before the flag, so a reader that sees the
+    /// flag also sees a reported index without taking the lock.
+    /// </summary>
+    private volatile uint m_lastSelectedEvent;
+    private volatile bool m_hasSelectedEvent;
+
     public EventVC()
     { }
 
@@ -106,10 +114,29 @@
     }
 
     /// <summary>
-    /// Handlers get the index exactly as passed.
+    /// The most recently reported selected index, or null if none has been reported yet. Lets a
+    /// late subscriber pick up the current selection without waiting for the next change.
+    /// </summary>
+    public uint? LastSelectedEvent
+    {
+      get
+      {
+        if (!m_hasSelectedEvent)
+          return null;
+        return m_lastSelectedEvent;
+      }
+    }
+
+    /// <summary>
+    /// Handlers get the index exactly as passed. It is remembered for LastSelectedEvent even when
+    /// nobody is subscribed.
     /// </summary>
     protected void raise_SelectedEventChanged(uint value0)
     {
+      // Stored before the handlers run, so a handler reading LastSelectedEvent sees the new index.
+      m_lastSelectedEvent = value0;
+      m_hasSelectedEvent = true;
+
       var selectedEventChanged = m_selectedEventChanged;
       if (selectedEventChanged == null)
         return;
